The printed summary of a task configuration is thinner than the limits the editor can already list. It leaves out cycle time, system tick, watchdog and multicore, and nothing on the paper says which object it belongs to or which page it is. With several devices in one project, loose sheets cannot be told apart.

Print every limit the target reports, in the order of the existing limits list. Start each page with the object's full name and a running page number. Where there is no room for that heading, the text should still print as it does today.

The printout is built by TaskPrintPainter, which collects its lines once through Dump and then hands them out one page at a time. Its own comment on Dump states the first gap plainly: the limits are listed like CollectTargetTaskInfoStrings, but without the cycle time, system tick, watchdog and multicore lines. So the class keeps a second, shorter version of a list that the editor already knows how to produce in full.

The second gap is in PrintPage. It takes the top of the page rectangle, starts drawing lines there and does nothing else for the page. The painter holds the editor, the current line and the collected lines, but no title and no page count, so a printed sheet gives no hint of where it came from.

For the limits, I want to reuse CollectTargetTaskInfoStrings rather than write the missing conditions into Dump again. The root window and the diff viewer already call that method, so the paper then follows the same list as those two places. Copying the conditions would give a second spot to maintain, and the present shortfall shows how easily such copies drift apart.

That method wants an ITargetTaskInfo4, while Dump receives a plain ITargetTaskInfo from the task config object. I therefore test for version 4 and use the full list when it is there. If the target offers only the base interface, the short list continues to be printed. In practice the newer interface is probably always present, but losing all limits for an older one would be a poor trade for saving a few lines.

The neatest shape for this is a DumpLimits method that holds the choice and the short list, with Dump calling it before it appends the system events. The existing short list can stay exactly where it is, with its indentation, as the tail of DumpLimits. Dump then goes back to doing one thing per step: limits first, events second.

A concrete case helps. Take a target with interval support, a minimum cycle time of 0 and a maximum of 1000. Today the paper shows the maximum number of tasks and the maximum number of cyclic tasks, then moves on to the other task kinds. Under the new lines a maximum cycle time of 1000 follows the cyclic line, and there should be no minimum line, since the shared list probably treats 0 as unset. That last point belongs to the shared method and not to the painter.

For the title I use the editor's Description, read once in the constructor next to Dump. It is probably the full name of the object within the project, which is what separates two task configurations that carry the same short name. Reading it at construction also matches how the lines are treated: the printout is a snapshot, so a rename halfway through a print job cannot give pages different titles.

The page number is a plain digit without a word in front of it. A word such as "page" would have to be localized, and that means a new resource string outside this class. A right-aligned number opposite the title, with a rule below both, reads well enough without any text. A total page count would need a measuring pass over all lines before the first page, which I don't think is worth it here.

The delicate part is height. A heading takes room from the text, and PrintPage stops before a line that would cross the bottom and asks for another page. If the heading were always drawn, a tall wrapped line that just fits a page today might no longer fit under it, and the painter would ask for new pages forever. So the heading is drawn only if it and the next line fit together; otherwise it is left out and the text gets the whole page, as it does now.

The page rectangle might also be only the rest of a sheet, if the host prints several objects one after another. For that reason I check first whether the next line fits at all. If it does not, PrintPage returns true before drawing anything and before raising the page counter, so no sheet ends with a lone heading and no number is skipped. A single line taller than a whole page still asks for another page each time; that is the present behaviour and I leave it alone.

With numbers: on a page 100 pixels high with lines of 30 pixels, three lines fit today and the fourth requests a new page. Suppose the heading text measures 16 pixels. The heading then takes 16 plus half of that, 24 in all, so two lines end at 84 and the third, which would end at 114, moves on. On a rectangle only 50 pixels high, 24 plus 30 is 54, so the heading is dropped and one line prints at the top, exactly as before.

The consumed height has to include the heading, because the caller probably uses it to place what comes next. PrintHeading therefore returns the height it took, or 0 if it was left out, and PrintPage puts that into nConsumedHeight and adds it to y before the loop starts. The loop itself can stay as it is, provided it advances both values together from there, which is worth confirming when I make the change. An empty line list draws no heading and finishes at once.

Long names need some care too. The title gets the width left over beside the number, does not wrap, and ends in an ellipsis if it is too long, so its height never depends on the name. I take the heading height from measuring the page number, which is never empty, whereas a title could in theory be. The bold font and the string format are created per page and disposed there, which is cheap next to printing itself.

A test should pin down the limits and the paging separately. For limits, a version 4 target must give the same lines as CollectTargetTaskInfoStrings in the same order, and a base-only target must give the short list. For paging, it should draw onto a bitmap and check that consumed height includes the heading when there is room, equals the text height alone when there is not, and stays 0 with a true result if not even the first line fits. It should also check that the rejected rectangle does not use up a page number.

@@ -1055,29 +1055,42 @@
 		}
 
 		/// <summary>
-		/// Collects all lines once at construction. PrintPage then hands them out page by page and
-		/// keeps _iCurrentLine between calls, so each page continues where the last one stopped.
+		/// Collects the title and all lines once at construction. PrintPage then hands the lines
+		/// out page by page below a heading with the title and the page number. It keeps
+		/// _iCurrentLine and _iCurrentPage between calls, so each page continues where the last one
+		/// stopped.
 		/// </summary>
 		class TaskPrintPainter : IPrintPainter
 		{
 			private TaskConfigEditor _taskConfigEd = null;
 
+			/// <summary>
+			/// Full name of the printed object, shown in the heading of each page.
+			/// </summary>
+			private readonly string _strTitle;
+
+			/// <summary>
+			/// Number of the page printed last. Calls that cannot place a single line do not count.
+			/// </summary>
+			private int _iCurrentPage = 0;
 			private int _iCurrentLine = 0;
 			private ArrayList _alLines = new ArrayList();
 
 			public TaskPrintPainter(TaskConfigEditor taskConfigEd)
 			{
 				_taskConfigEd = taskConfigEd;
+				_strTitle = taskConfigEd.Description;
 				_alLines = Dump();
 			}
 
 			#region IPrintPainter Member
 
 			/// <summary>
-			/// Measures each line wrapped to the page width and stops before a line that would
-			/// cross the bottom, returning true to request another page; it returns false once
-			/// every line is drawn. For example, with 30-pixel lines on a 100-pixel page, three
-			/// lines fit with y reaching top plus 90, and the fourth returns true.
+			/// Prints the heading, then measures each line wrapped to the page width and stops
+			/// before a line that would cross the bottom, returning true to request another page;
+			/// it returns false once every line is drawn. The consumed height includes the heading.
+			/// For example, with a 24-pixel heading and 30-pixel lines on a 100-pixel page, two
+			/// lines fit with y reaching top plus 84, and the third returns true.
 			/// </summary>
 			public bool PrintPage(Graphics g, Rectangle pageRect, out int nConsumedHeight)
 			{
@@ -1086,8 +1099,22 @@
 				Font currentFont = _taskConfigEd.Font;
 				Brush brush = new SolidBrush(Color.Black);
 
-				// Print each line.
+				// Print the heading, then each line.
 				int y = pageRect.Top;
+
+				if (_iCurrentLine < _alLines.Count)
+				{
+					// Without room for at least one line nothing is drawn, so that no page ends
+					// with a lone heading and no page number is skipped.
+					string firstLine = _alLines[_iCurrentLine] as string;
+					int nFirstLineHeight = g.MeasureString(firstLine, currentFont, pageRect.Width).ToSize().Height;
+					if (y + nFirstLineHeight > pageRect.Bottom)
+						return true;
+
+					_iCurrentPage++;
+					nConsumedHeight = PrintHeading(g, pageRect, nFirstLineHeight, currentFont, brush);
+					y += nConsumedHeight;
+				}
 
 				while(_iCurrentLine < _alLines.Count)
 				{
@@ -1111,38 +1138,89 @@
 			}
 
 			/// <summary>
-			/// Lists the task limits like CollectTargetTaskInfoStrings but without the cycle time,
-			/// system tick, watchdog and multicore lines. When the object supports version 4, it
-			/// adds a list of system events numbered from 1, each marked active or prefixed with
-			/// the localized negation.
+			/// Draws the title on the left and the page number on the right, with a rule below
+			/// them, and returns the height taken. If the heading and the next line do not fit
+			/// together, nothing is drawn and 0 is returned, so the text gets the whole page.
+			/// </summary>
+			private int PrintHeading(Graphics g, Rectangle pageRect, int nFirstLineHeight, Font textFont, Brush brush)
+			{
+				using (Font headingFont = new Font(textFont, FontStyle.Bold))
+				using (StringFormat titleFormat = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					string pageNumber = _iCurrentPage.ToString();
+					SizeF numberSize = g.MeasureString(pageNumber, headingFont);
+					int nNumberWidth = (int)Math.Ceiling(numberSize.Width);
+					int nTextHeight = (int)Math.Ceiling(numberSize.Height);
+
+					// Half a text height is left free for the rule and the gap around it.
+					int nHeadingHeight = nTextHeight + nTextHeight / 2;
+					if (nHeadingHeight + nFirstLineHeight > pageRect.Height)
+						return 0;
+
+					// A title that is too long is cut, so it never runs into the page number.
+					titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+					Rectangle titleRect = new Rectangle(pageRect.X, pageRect.Top, pageRect.Width - nNumberWidth, nTextHeight);
+					g.DrawString(_strTitle, headingFont, brush, titleRect, titleFormat);
+					g.DrawString(pageNumber, headingFont, brush, pageRect.Right - nNumberWidth, pageRect.Top);
+
+					int nRuleY = pageRect.Top + nTextHeight + nTextHeight / 4;
+					g.DrawLine(Pens.Black, pageRect.Left, nRuleY, pageRect.Right, nRuleY);
+
+					return nHeadingHeight;
+				}
+			}
+
+			/// <summary>
+			/// Lists the same task limits as CollectTargetTaskInfoStrings. A target that does not
+			/// support version 4 gets a short list without the cycle time, system tick, watchdog
+			/// and multicore lines.
+			/// </summary>
+			private ArrayList DumpLimits(ITargetTaskInfo tti)
+			{
+				ArrayList tmp = new ArrayList();
+				ITargetTaskInfo4 tti4 = tti as ITargetTaskInfo4;
+				if (tti4 != null)
+				{
+					foreach (string limit in CollectTargetTaskInfoStrings(tti4))
+						tmp.Add(limit);
+					return tmp;
+				}
+
+				tmp.Add(string.Format(Helper.I18N("MaxNumOfTasks"), tti.MaxNumOfTasks));
+				if (tti.SupportInterval)
+				{
+					tmp.Add(string.Format(Helper.I18N("MaxNumOfCyclicTasks"), tti.MaxIntervalTasks));
+				}
+				if (tti.SupportFreewheeling)
+				{
+					tmp.Add(string.Format(Helper.I18N("MaxNumOfFreewheelingTasks"), tti.MaxFreeTasks));
+				}
+				if (tti.SupportEvent)
+				{
+					tmp.Add(string.Format(Helper.I18N("MaxNumOfEventTasks"), tti.MaxEventTasks));
+				}
+				if (tti.SupportExternal)
+				{
+					tmp.Add(string.Format(Helper.I18N("MaxNumOfExternalEventTasks"), tti.MaxExternalEvents));
+				}
+				if (tti.SupportStatus)
+				{
+					tmp.Add(string.Format(Helper.I18N("MaxNumOfStatusTasks"), tti.MaxStatusTasks));
+				}
+		
+				return tmp;
+			}
+
+			/// <summary>
+			/// Lists the task limits of the target. When the object supports version 4, it adds a
+			/// list of system events numbered from 1, each marked active or prefixed with the
+			/// localized negation.
 			/// </summary>
 			private ArrayList Dump()
 			{
 				ITaskConfigObject2 tci = _taskConfigEd.GetTaskConfigObject(false) as ITaskConfigObject2;
-				ITargetTaskInfo tti = tci.GetITargetTaskInfo();
-				ArrayList tmp = new ArrayList();
-				tmp.Add(string.Format(Helper.I18N("MaxNumOfTasks"), tti.MaxNumOfTasks));
-				if (tti.SupportInterval)
-				{
-					tmp.Add(string.Format(Helper.I18N("MaxNumOfCyclicTasks"), tti.MaxIntervalTasks));
-				}
-				if (tti.SupportFreewheeling)
-				{
-					tmp.Add(string.Format(Helper.I18N("MaxNumOfFreewheelingTasks"), tti.MaxFreeTasks));
-				}
-				if (tti.SupportEvent)
-				{
-					tmp.Add(string.Format(Helper.I18N("MaxNumOfEventTasks"), tti.MaxEventTasks));
-				}
-				if (tti.SupportExternal)
-				{
-					tmp.Add(string.Format(Helper.I18N("MaxNumOfExternalEventTasks"), tti.MaxExternalEvents));
-				}
-				if (tti.SupportStatus)
-				{
-					tmp.Add(string.Format(Helper.I18N("MaxNumOfStatusTasks"), tti.MaxStatusTasks));
-				}
-		
+				ArrayList tmp = DumpLimits(tci.GetITargetTaskInfo());
+
 				ITaskConfigObject4 tc4 = _taskConfigEd.GetTaskConfigObject(false) as ITaskConfigObject4;
 				if (tc4 != null)
 				{
